The three paged queries (articles by learning center, bulletins or articles by province, and offline jobs) each repeat the same paging arguments and the same handling of the total row count. Each reads that total from a fixed position in its own parameter list, and the position differs between methods. If a filter is added and that number is missed, the method can silently return the page size or another integer as the total. Make paging and the total behave the same way in one place, and keep method signatures, procedure names, arguments sent and results as they are today.

The three paged methods do the same job with different filters. Each lists its own filters and declares @StartRowIndex, @MaximumRows and a @ReturnValue parameter with direction ReturnValue. It fills the values by number, calls SqlHelper.ExecuteDataset on the LMSRead connection, and copies the return value into totalRecords. Only the procedure name and the filters really belong to the individual method. Everything else is one paging convention written out three times.

The weak point is how the total is found. getArticleByLCenterCode reads prams[6], GetBulletinOrArticleByProvinceCodeLCenterCode reads prams[5], and GetOffLineJobByProvinceCodeLCenterCode reads prams[6] again. Nothing connects those numbers to the return-value parameter except the order of the array. The existing comment in the bulletin method already warns that the index has to follow the parameter whenever the array grows, so the hazard is known but left to the care of whoever touches the code next.

What makes this worse than an ordinary off-by-one is that the mistake can stay silent. Suppose someone puts a fourth filter ahead of the paging parameters in the bulletin query and renumbers the value assignments, but misses the read. Index 5 is then @MaximumRows. With maximumRows equal to 10, the cast to int succeeds and totalRecords comes out as 10, whatever the procedure returned. A pager built on that number would probably show a single page and look perfectly healthy.

So I want two things: the paging convention lives in one routine, and the total is read from the return-value parameter itself, not from a slot in an array. A private ExecutePagedDataset takes the procedure name, the query's own filters, the start index and the page size, and hands back the data set together with the total through an out argument. It holds the @ReturnValue parameter in a local variable and reads that variable after the call, so no number has to agree with anything.

The filters have the same positional habit on the way in, with prams[0].Value, prams[1].Value and so on sitting some lines below the declarations they belong to. If I only moved the paging part out, each method would still pair names and values by counting. A very small helper, BindValue, sets the value on a parameter and returns it, so each filter states its name, type, size and value on one line. It takes a finished SqlParameter instead of a name and a type, which means the constructor calls stay exactly the ones used now.

That last point matters for @SortExpression and @Criteria. They are declared as VarChar without a size, and ADO.NET takes the size from the value. A helper with a mandatory size argument would push me into inventing a length or passing a placeholder for those two. Keeping the constructor at the call site leaves the sized and unsized filters as they are, and the comment that explains the missing size stays true next to them.

I considered the smaller remedy of keeping the three bodies and replacing each number with prams.Length - 1. It would work for as long as the return value comes last, but it swaps one ordering rule for another and keeps three copies of the paging code. Looking the parameter up by its name would avoid the order as well, yet it would still be repeated three times. Since the repetition is where the three indexes come from, removing it is the better use of the effort.

One thing does shift: the order of the array in getArticleByLCenterCode. Today the start index and page size sit at 2 and 3, ahead of the sort expression and the criteria. With the shared routine, the filters come first and the paging parameters follow them. SqlClient sends stored procedure parameters by name when the command type is StoredProcedure, so the procedure gets the same arguments with the same values. I want a comment saying so, because it is the first thing a reader would question.

Take a call to getArticleByLCenterCode with lcenterCode "0101", columnCode "A01", startRowIndex 20 and maximumRows 10, where the procedure returns 57. Under the present lines the array has seven entries, 20 and 10 sit at indexes 2 and 3, and prams[6] gives 57. Under the new lines there are four filters, the routine allocates 4 + 3 entries, 20 and 10 land at indexes 4 and 5, and the return parameter is at 6. The total is read from returnValue and is again 57.

For the bulletin query there are three filters, so the routine builds six parameters and the return value ends up at index 5, as it does now. If I replay the earlier slip, a fourth filter makes the array seven long and moves the return value to 6, and totalRecords still receives what the procedure returned. The author of such a change has one line to write and no number to remember.

The edge cases should come out as they do today. A null filter is assigned to Value as null, just as the direct assignment does, so whatever SqlHelper makes of a null is unaffected. The cast of the return value remains a plain unboxing, and a procedure that somehow leaves it null still fails loudly instead of reporting zero rows. The read also has to stay after ExecuteDataset, since the return value is only available once the results have been consumed, and that explanation moves along with the code it describes.

I keep the using block around the data set as well. It looks odd to return an object that is being disposed, but the three methods do it now, and disposing a DataSet does not clear its tables, so callers receive the filled rows. Dropping it would be a separate decision. Every call still builds new SqlParameter objects, so no state is shared between concurrent requests, and the helpers can be static because they use nothing from the instance.

Some comments have to change with the code. The file header describes how the paged queries get their total and should mention the shared routine. The bulletin and offline-job methods name index 5 and index 6 in prose, which would become false, and the article query speaks of the last parameter in its array receiving the return value. Each of these should describe only what is left in its own method. The public signatures, including the out argument, do not move.

A test would need a database, or test procedures that echo their arguments. For each of the three methods I would pin that every named argument arrives with the value passed in, that the start index and page size are not swapped, and that totalRecords equals the procedure's return value. The return value should differ from the page size, for instance 57 against 10, because equal numbers would hide the very mistake this is meant to rule out. One case with a zero return value and an empty result is worth having too.

@@ -3,9 +3,9 @@
  * article, bulletin and offline-job queries through stored procedures. Writes use the LMSWrite
  * connection and reads use LMSRead. The insert and the lookup build their parameter sets once per
  * procedure and connection, keep them in the SqlHelper parameter cache, and fill values by
- * position on each call. The list queries build fresh arrays every time. The paged queries return
- * their total row count through the procedure's return value, which is read after the data set has
- * been filled.
+ * position on each call. The list queries build fresh arrays every time. The paged queries share
+ * one routine that adds the paging parameters to their own filters and hands back the total row
+ * count from the procedure's return value, which is read after the data set has been filled.
  */
 using System;
 using System.Data;
@@ -169,6 +169,48 @@
 
 
         /// <summary>
+        /// Sets the value of a parameter and returns it, so that a parameter and its value can be
+        /// written together inside an array initializer.
+        /// </summary>
+        private static SqlParameter BindValue(SqlParameter parameter, object value)
+        {
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Runs a paged query procedure with its own filters plus the paging parameters that all
+        /// paged queries share. The procedure's return value is the total row count.
+        /// </summary>
+        /// <param name="procName">procedure to run</param>
+        /// <param name="filters">parameters of this query alone, with their values set</param>
+        /// <param name="startRowIndex">index of the first row of the page</param>
+        /// <param name="maximumRows">largest number of rows in the page</param>
+        /// <param name="totalRecords">total number of matching records</param>
+        /// <returns>the rows of the page</returns>
+        private static DataSet ExecutePagedDataset(string procName, SqlParameter[] filters, int startRowIndex, int maximumRows, out int totalRecords)
+        {
+            SqlParameter returnValue = new SqlParameter("@ReturnValue", SqlDbType.Int, 10, ParameterDirection.ReturnValue, false, 0, 0, string.Empty, DataRowVersion.Default, null);
+
+            // Stored procedure parameters are matched by name, so the paging parameters can follow
+            // the filters whatever order the procedure declares them in.
+            SqlParameter[] prams = new SqlParameter[filters.Length + 3];
+            filters.CopyTo(prams, 0);
+            prams[filters.Length] = BindValue(new SqlParameter("@StartRowIndex", SqlDbType.Int), startRowIndex);
+            prams[filters.Length + 1] = BindValue(new SqlParameter("@MaximumRows", SqlDbType.Int), maximumRows);
+            prams[filters.Length + 2] = returnValue;
+
+            using (DataSet ds = SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.StoredProcedure, procName, prams))
+            {
+                // The return value is set only once the procedure has run and its results have
+                // been read, so it is taken after ExecuteDataset. The cast needs the procedure to
+                // return a value, since a null there cannot be unboxed.
+                totalRecords = (int)returnValue.Value;
+                return ds;
+            }
+        }
+
+        /// <summary>
         /// 获得发送项目中的文章
         /// </summary>
         /// <param name="lcenterCode">学习中心编号</param>
@@ -181,34 +223,15 @@
         {
             String procName = "[dbo].[Pr_gp_e_SendObject_Lcenter_getArticleByLCenterCode]";
             // SortExpression and Criteria have no size, so ADO.NET sizes them from the values
-            // given. The last parameter receives the procedure's RETURN value, which serves as the
-            // total row count for paging.
-            SqlParameter[] prams = {  
-                                        new SqlParameter("@LCenterCode",SqlDbType.VarChar,15),
-                                        new SqlParameter("@ColumnCode",SqlDbType.VarChar,6),
-                                        new SqlParameter("@StartRowIndex",SqlDbType.Int),
-                                        new SqlParameter("@MaximumRows",SqlDbType.Int),
-                                        new SqlParameter("@SortExpression",SqlDbType.VarChar),
-                                        new SqlParameter("@Criteria",SqlDbType.VarChar),
-                                        new SqlParameter("@ReturnValue", SqlDbType.Int, 10, ParameterDirection.ReturnValue, false, 0, 0, string.Empty ,DataRowVersion.Default, null )
+            // given.
+            SqlParameter[] filters = {
+                                        BindValue(new SqlParameter("@LCenterCode",SqlDbType.VarChar,15), lcenterCode),
+                                        BindValue(new SqlParameter("@ColumnCode",SqlDbType.VarChar,6), columnCode),
+                                        BindValue(new SqlParameter("@SortExpression",SqlDbType.VarChar), sortExpression),
+                                        BindValue(new SqlParameter("@Criteria",SqlDbType.VarChar), criteria)
                                     };
 
-            prams[0].Value = lcenterCode;
-            prams[1].Value = columnCode;
-            prams[2].Value = startRowIndex;
-            prams[3].Value = maximumRows;
-            prams[4].Value = sortExpression;
-            prams[5].Value = criteria;
-
-            using (DataSet ds = SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.StoredProcedure, procName, prams))
-            {
-                // The return value is set only once the procedure has run and its results have
-                // been read, so it is taken after ExecuteDataset. The cast needs the procedure to
-                // return a value, since a null there cannot be unboxed.
-                totalRecords = (int)prams[6].Value;
-                return ds;
-            }
-
+            return ExecutePagedDataset(procName, filters, startRowIndex, maximumRows, out totalRecords);
         }
 
         /// <summary>
@@ -223,32 +246,16 @@
         /// <returns>文章或公告数据源</returns>
         public DataSet GetBulletinOrArticleByProvinceCodeLCenterCode(string provinceCode, string lcenterCode, string columnCode, int startRowIndex, int maximumRows, out int totalRecords)
         {
-            // Follows the same pattern as getArticleByLCenterCode, without sort or filter
-            // arguments. The return value at index 5 carries the total number of matching records.
+            // Follows the same pattern as getArticleByLCenterCode, without the sort expression
+            // and criteria arguments.
             String procName = "[dbo].[Pr_gp_e_GetBulletinOrArticle]";
-            SqlParameter[] prams = {  
-                                        new SqlParameter("@ProvinceCode",SqlDbType.VarChar,100),
-                                        new SqlParameter("@LCenterCode",SqlDbType.VarChar,15),
-                                        new SqlParameter("@ColumnCode",SqlDbType.VarChar,6),
-                                        new SqlParameter("@StartRowIndex",SqlDbType.Int),
-                                        new SqlParameter("@MaximumRows",SqlDbType.Int),
-                                        new SqlParameter("@ReturnValue", SqlDbType.Int, 10, ParameterDirection.ReturnValue, false, 0, 0, string.Empty ,DataRowVersion.Default, null )
-
+            SqlParameter[] filters = {
+                                        BindValue(new SqlParameter("@ProvinceCode",SqlDbType.VarChar,100), provinceCode),
+                                        BindValue(new SqlParameter("@LCenterCode",SqlDbType.VarChar,15), lcenterCode),
+                                        BindValue(new SqlParameter("@ColumnCode",SqlDbType.VarChar,6), columnCode)
                                     };
 
-            prams[0].Value = provinceCode;
-            prams[1].Value = lcenterCode;
-            prams[2].Value = columnCode;
-            prams[3].Value = startRowIndex;
-            prams[4].Value = maximumRows;
-
-            using (DataSet ds = SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.StoredProcedure, procName, prams))
-            {
-                // Index 5 is the return-value parameter, so this index must follow it if
-                // parameters are added to the array.
-                totalRecords = (int)prams[5].Value;
-                return ds;
-            }
+            return ExecutePagedDataset(procName, filters, startRowIndex, maximumRows, out totalRecords);
         }
 
         /// <summary>
@@ -265,32 +272,16 @@
         public DataSet GetOffLineJobByProvinceCodeLCenterCode(string provinceCode, string lcenterCode, int classify, int isExcellent, int startRowIndex, int maximumRows, out int totalRecords)
         {
             // Uses the same paged pattern, with the category and excellence filters passed as
-            // integers. Here the return value sits at index 6.
+            // integers.
             String procName = "[dbo].[Pr_gp_e_GetOffLineJob]";
-            SqlParameter[] prams = {  
-                                        new SqlParameter("@ProvinceCode",SqlDbType.VarChar,100),
-                                        new SqlParameter("@LCenterCode",SqlDbType.VarChar,15),
-                                        new SqlParameter("@Classify", SqlDbType.Int),
-                                        new SqlParameter("@IsExcellent", SqlDbType.Int),
-                                        new SqlParameter("@StartRowIndex",SqlDbType.Int),
-                                        new SqlParameter("@MaximumRows",SqlDbType.Int),
-                                        new SqlParameter("@ReturnValue", SqlDbType.Int, 10, ParameterDirection.ReturnValue, false, 0, 0, string.Empty ,DataRowVersion.Default, null )
+            SqlParameter[] filters = {
+                                        BindValue(new SqlParameter("@ProvinceCode",SqlDbType.VarChar,100), provinceCode),
+                                        BindValue(new SqlParameter("@LCenterCode",SqlDbType.VarChar,15), lcenterCode),
+                                        BindValue(new SqlParameter("@Classify", SqlDbType.Int), classify),
+                                        BindValue(new SqlParameter("@IsExcellent", SqlDbType.Int), isExcellent)
                                     };
 
-            prams[0].Value = provinceCode;
-            prams[1].Value = lcenterCode;
-            prams[2].Value = classify;
-            prams[3].Value = isExcellent;
-            prams[4].Value = startRowIndex;
-            prams[5].Value = maximumRows;
-
-            using (DataSet ds = SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.StoredProcedure, procName, prams))
-            {
-                // This is read after the data set is filled, because the return value is set only
-                // when the procedure completes.
-                totalRecords = (int)prams[6].Value;
-                return ds;
-            }
+            return ExecutePagedDataset(procName, filters, startRowIndex, maximumRows, out totalRecords);
         }
     }
 }
